Reading a sheet that has blank lines between blocks of data gives back row objects whose every member is an empty string. Callers then have to filter these out themselves, or they process empty records as if they were real ones. Some sheets also keep notes or a second table below the first block, separated by a blank row, and there is no way to read only the first block. I want the sheet parameters to say how blank rows are treated: kept as today, skipped, or taken as the end of the data. The default must keep today's results.

GetDataFromSheet builds a range string from the parameters, fetches the values and, when FirstRowIsHeaders is set, takes the first returned row as header names. It then turns every remaining row into an ExpandoObject keyed by those headers. A cell the sheet leaves out becomes an empty string. Nothing looks at whether a row holds any data at all, so a blank line inside the range still becomes a row object. The Sheets API probably trims trailing blank rows but returns interior ones as empty lists. Every such list turns into an object whose members are all empty strings.

Here is an example. Take the range A1:B5 with headers Name and Age, followed by [Ann, 30], an empty row and [Bob, 41]. Today the result has three objects, and the middle one has Name "" and Age "". A caller that does arithmetic on Age, or that uses Name as a key, has to guard against this. The two callers I know of simply pass their parameters and use whatever list comes back, so they get these empty records too.

There are two common wishes. One is to ignore blank lines that only space out the data. The other is to treat the first blank line as the end of the table, because notes or a second table often sit below it inside the same fixed range. These are mutually exclusive, and together with today's behaviour they are three choices. A pair of booleans would allow a meaningless combination, so I use one enum, EmptyRowHandling, with the values Keep, Skip and StopAtFirst. GoogleSheetParameters gets a new EmptyRows property of that type. Keep is the first member, so it is the default value. Both callers build their parameters with object initializers that never mention the new property, so they keep receiving exactly what they receive today.

I could instead filter the finished list afterwards and drop objects whose values are all empty. That cannot express stopping at the first blank row, and it builds objects only to throw them away. The check belongs in the loop that walks the raw cell lists, before a row object is created. Skip uses continue and StopAtFirst uses break.

Deciding what counts as blank needs care. I look only at the first headers.Count cells. Those are the cells that end up in the row object, so any cell past the last header is dropped anyway. A row whose only content lies beyond the headers would come out all empty, and it should be treated as blank. A row with fewer cells than headers is judged on the cells it has, and an empty list counts as blank. I use string.IsNullOrWhiteSpace on each cell's ToString(), so a stray space or a null entry does not keep a visually empty line alive. The keyword alias means no extra using directive is needed. If FirstRowIsHeaders is set but the header row is empty, headers.Count is zero and every data row counts as blank. With Keep nothing changes, and the caller gets empty objects as today. With the other settings the result is empty, which is consistent because those objects carry no members.

The header row itself is never tested. It is skipped before the loop whenever FirstRowIsHeaders is set, and I leave that as it is. A blank header row is still read as an empty header list, as before.

With the example above, Keep still returns the three objects, Skip returns the Ann and Bob objects, and StopAtFirst returns only Ann. Suppose a sheet has no headers, so members are named by column letters, and the range A1:A4 holds [x], [" "], [y]. Keep returns three objects with A equal to "x", " " and "y". Skip returns x and y, and StopAtFirst returns only x.

The doc comment on GetDataFromSheet says a row comes back for every data row, so it has to mention that EmptyRows can drop some of them. The new enum and property get their own summaries in the same style as the existing ones. Tests should check that the default still yields the all-empty object. They should check that Skip and StopAtFirst give the counts above. They should also check that whitespace-only cells count as blank and that cells beyond the header columns do not make a row non-blank.

@@ -7,6 +7,21 @@
 
 namespace InstaTemplate.Helpers.ExcelHelpers
 {
+    /// <summary>
+    /// What to do with a data row whose cells under the headers are all empty or whitespace.
+    /// </summary>
+    public enum EmptyRowHandling
+    {
+        /// <summary>Return the row like any other, with an empty string for every member.</summary>
+        Keep,
+
+        /// <summary>Leave the row out and go on with the next one.</summary>
+        Skip,
+
+        /// <summary>Take the row as the end of the data and read no further.</summary>
+        StopAtFirst
+    }
+
     /// <summary>
     /// The cells to read: columns and rows are counted from 1, both ends included.
     /// </summary>
@@ -18,6 +33,11 @@
         public int RangeRowEnd { get; set; }
         public bool FirstRowIsHeaders { get; set; }
         public string SheetName { get; set; }
+
+        /// <summary>
+        /// How blank data rows are treated; they are kept by default.
+        /// </summary>
+        public EmptyRowHandling EmptyRows { get; set; }
     }
 
     /// <summary>
@@ -39,7 +59,8 @@
         /// <summary>
         /// Returns one dynamic row per data row of the range. Its members are named by the header
         /// cells (by the column letters when the range has no header row) and hold the cell text,
-        /// an empty string for a cell the sheet leaves empty.
+        /// an empty string for a cell the sheet leaves empty. Rows with no text under the headers are
+        /// kept, skipped or end the reading, as <see cref="GoogleSheetParameters.EmptyRows"/> says.
         /// </summary>
         public List<dynamic> GetDataFromSheet(GoogleSheetParameters parameters)
         {
@@ -53,12 +74,24 @@
             var rows = new List<dynamic>();
             foreach (var cells in values.Skip(parameters.FirstRowIsHeaders ? 1 : 0))
             {
+                if (parameters.EmptyRows != EmptyRowHandling.Keep && IsEmptyRow(cells, headers.Count))
+                {
+                    if (parameters.EmptyRows == EmptyRowHandling.StopAtFirst)
+                        break;
+                    continue;
+                }
+
                 IDictionary<string, object> row = new ExpandoObject();
                 for (int i = 0; i < headers.Count; i++)
                     row[headers[i]] = i < cells.Count ? cells[i].ToString() : string.Empty;
                 rows.Add(row);
             }
             return rows;
+        }
+
+        static bool IsEmptyRow(IList<object> cells, int columnCount)
+        {
+            return cells.Take(columnCount).All(cell => string.IsNullOrWhiteSpace(cell?.ToString()));
         }
 
         static string ColumnName(int column)
